The Sphereful is meant to judge the height of each bounce once, when it stops rising, and then bounce higher or lower to match Keen. Today that judgement can fall before the sphere has risen at all. A Keen level with the peak still makes the next bounce stronger, and bounces stopped by a ceiling keep building up strength that gains no height. Judge every bounce exactly once, at its real peak, keep the strength when Keen is about level, and never strengthen a bounce that a ceiling cut short. Horizontal pursuit, sounds and the strength limits stay unchanged.

The bounce height logic is split between HandleBounceUpdate, which decides a direction, and HandleBounceHitFloor, which applies it. The update handler compares InternalPosition.Y with _LastY, takes the sign of the difference, and records a direction in _HeightAdjustDir once that sign is no longer negative. The floor handler adds BOUNCE_SPEED_ADJUST_STEP times that direction to _BounceYSpeed, clamps the result and resets the direction to zero. The comment promises one decision per bounce, taken once the sphere stops rising. The code keeps that promise only some of the time.

The first weak spot is _LastY. It has no initialiser, so it is zero when the first update runs. A sphere placed at a Y of 5000 gets Math.Sign(5000 - 0), which is 1, and the handler treats it as no longer rising. The direction for the first bounce is therefore taken from the spawn position, before the sphere has gone anywhere, and since it is normally nonzero it then blocks the real judgement at the peak.

The same thing probably happens after every floor hit. _LastY holds the position from the last update, and the sphere has usually moved down a little further to touch the floor. If the next update runs before the sphere has moved up past that old position, the difference is positive, _HeightAdjustDir has just been reset to zero, and the decision is taken at floor level. Whether it does depends on the order in which MomentumBehavior moves the entity and calls its handlers, which still has to be checked. A rule about the peak should not hinge on that order in any case.

The second weak spot is that zero in _HeightAdjustDir carries two meanings: nothing has been decided yet, and Keen is exactly level. Suppose the sphere peaks at Y 1000 and Keen is at Y 1000. The sign is 0, so the field stays 0 and the question stays open. On a later update the sphere has fallen to 1001, Keen counts as above it, and the direction becomes 1. A strength of 32 then goes to 44 at the floor, although the bounce had reached exactly the right height.

The third is the ceiling. OnHitCeiling only stops the vertical momentum and plays a sound, so the height logic never learns that the bounce was cut short. With Keen on a floor above, each such bounce still counts as too low. Starting at 44, the strength climbs through 56, 68, 80 and 92 to 96, while the sphere still stops at the same ceiling. Once Keen comes down, all that useless strength has to be worked off one step per floor hit.

All three come from guessing the state of the bounce from positions and a sentinel, so I want to store that state explicitly. A small private enum, BouncePhase, with Rising and Falling is enough. The field starts as Rising, because the entity starts with an upward bounce, and the floor handler returns it to Rising whenever it launches the next one. _LastY then has no purpose and goes away.

For spotting the peak I prefer the behavior's vertical momentum to a position difference. The floor handler already writes a negative momentum to send the sphere upward, so a value of zero or more means that it no longer rises. The clamp keeps the strength at 32 or above, which means an update straight after a floor hit sees at most -32 plus whatever gravity has added, and cannot be mistaken for the peak. Seeding _LastY with the spawn position would be a smaller fix, but it would cure the first bounce only and leave the sentinel and the floor case as they are.

The judgement itself moves into one method, SettleBounceHeight, because it now has two callers. The update handler calls it once momentum is no longer upward, and the ceiling handler calls it before clearing the momentum. The method returns at once unless the phase is Rising, so whichever caller comes first wins and the later calls while falling do nothing. That guard is what really delivers one decision per bounce, and it also leaves zero free to mean simply that the strength is kept.

Fixing the sentinel alone would make the level case correct but nearly useless, since two integer positions rarely match exactly. I therefore treat Keen as level within LEVEL_TOLERANCE_Y, set to 64, the factor this class uses to turn tile units into positions. With a peak at 1000, Keen at 936 is exactly 64 above and the strength holds, while Keen at 935 makes the next bounce stronger. The same margin applies below the peak.

The band does not promise that the sphere always settles. If the peaks of two neighbouring strengths lie further apart than the band covers, and Keen stands between them, the strength can still alternate. Working out the exact strength needed for a given height would avoid that, but it depends on how MomentumBehavior turns momentum into distance, and it would make the enemy much more accurate than its step by step adjustment suggests. I leave the step at 12 and keep the tolerance as a named constant that is easy to tune.

For a bounce stopped by a ceiling, I drop only the upward direction. If Keen is well below, the sphere should still shrink its bounce, because a weaker one may well match better. In the earlier example the strength now stays at 44 for as long as the ceiling stops the sphere and Keen remains above, and it can begin to fall on the first bounce that finds Keen below.

A floor contact can in principle arrive while the phase is still Rising, for instance on rising ground. No peak has been seen then, so _HeightAdjustDir is still zero from the previous reset and the strength carries over unchanged. That seems the right answer for a bounce that was never judged. The clamp is the same expression as before, so the limits of 32 and 96 hold, but its comment has to say that a floor hit moves the strength by at most one step.

The horizontal part of the update handler keeps its comparison and its values; it merely goes through the local variable that I need for reading the momentum, which saves repeating the cast. The ceiling sound and the floor sound are played exactly as now. GameplayView constructs the entity with a view manager and itself, and nothing about the constructor or any public member changes for it.

Tests should pin the sequence as well as the arithmetic. The first update after spawning must leave the direction undecided while momentum is upward. A level Keen must leave 32 at 32 after the floor hit even though many falling updates lie in between, and a Keen clearly above must give 44. A ceiling hit with Keen above must keep the strength, and one with Keen well below must lower 44 to 32. Finally, Keen changing sides after the peak must not alter the direction already chosen.

@@ -8,6 +8,10 @@
 /// <summary>
 /// Sphereful entity is a large bouncing sphere that accelerates in a direction
 /// </summary>
+/// <remarks>
+/// Every bounce is judged once, at its peak: the next one is stronger if Keen was above the peak,
+/// weaker if he was below it, and equally strong if he was about level with it.
+/// </remarks>
 class SpherefulEntity : GameEnemy
 {
     // constants -----------------------------------------
@@ -23,6 +27,11 @@
     private const int MIN_BOUNCE_SPEED_Y = 32; // not actually the speed--this is kind of confusing--
     private const int MAX_BOUNCE_SPEED_Y = 96; // you need to look at the code
     private const int BOUNCE_SPEED_ADJUST_STEP = 12;
+    /// <summary>
+    /// Largest vertical distance (in internal position units) between Keen and the peak of a bounce
+    /// at which the bounce still counts as having reached Keen's height.
+    /// </summary>
+    private const int LEVEL_TOLERANCE_Y = 64;
     private const int SPIKE_MOVE_SPEED = 32;
     /// <summary>
     /// Tracker rectangle in tile units; positions below are scaled by 64 plus 32, e.g. -13 becomes
@@ -38,8 +47,23 @@
     public override bool WideVerticalCollisionDetection => true;
 
     // secondary vars ------------------------------------
-    private int _LastY; // last y position; used to track if the entity's gaining height (from bouncing)
-    private int _HeightAdjustDir; // 1/-1 if the bounce height should change the next time the entity touches the ground
+    private BouncePhase _BouncePhase = BouncePhase.Rising; // tells if the current bounce has been judged yet
+    private int _HeightAdjustDir; // 1/-1 if the bounce height should change the next time the entity touches the ground; 0 to keep it
+
+    /// <summary>
+    /// The stages of a single bounce, from leaving the floor to touching it again
+    /// </summary>
+    private enum BouncePhase
+    {
+        /// <summary>
+        /// on the way up; the height of this bounce hasn't been judged yet
+        /// </summary>
+        Rising,
+        /// <summary>
+        /// past the peak; the height change is settled until the next floor hit
+        /// </summary>
+        Falling
+    }
 
     /// <summary>
     /// constructor
@@ -132,6 +156,8 @@
         result.OnUpdate = HandleBounceUpdate;
         result.OnHitCeiling = () =>
         {
+            // The ceiling is the peak of this bounce, however strong the bounce was.
+            SettleBounceHeight(blockedByCeiling: true);
             result.Momentum.Y = 0;
             PlaySound("data/sound/sphereful_bounce_other.ogg");
             return BehaviorEventResult.Terminate;
@@ -153,25 +179,48 @@
     /// <returns>terminate or continue</returns>
     private BehaviorEventResult HandleBounceUpdate()
     {
-        int yDifference = Math.Sign(InternalPosition.Y - _LastY);
-        _LastY = InternalPosition.Y;
-        // Once the sphere stops rising, one decision per bounce is recorded: grow the bounce when
-        // Keen is above, shrink it when below.
-        if (yDifference >= 0 && _HeightAdjustDir == 0)
-        {
-            _HeightAdjustDir = -Math.Sign(Keen.InternalPosition.Y - InternalPosition.Y);
+        MomentumBehavior behavior = (MomentumBehavior)Behavior;
+        // Upward momentum is negative, so the sphere is at its peak on the first update without
+        // any; later updates of the same bounce change nothing.
+        if (behavior.Momentum.Y >= 0)
+        {
+            SettleBounceHeight(blockedByCeiling: false);
         }
 
         // Horizontal acceleration always pushes toward Keen, capped at SPEED_CAP_X.
         if (Keen.InternalPosition.X < InternalPosition.X)
         {
-            ((MomentumBehavior)Behavior).Acceleration.X = -ACCELERATION_X;
+            behavior.Acceleration.X = -ACCELERATION_X;
         }
         else
         {
-            ((MomentumBehavior)Behavior).Acceleration.X = ACCELERATION_X;
+            behavior.Acceleration.X = ACCELERATION_X;
         }
         return BehaviorEventResult.Continue;
+    }
+
+    /// <summary>
+    /// judges the current bounce at its peak and records how the next one should differ; does
+    /// nothing if this bounce has been judged already
+    /// </summary>
+    /// <param name="blockedByCeiling">whether a ceiling ended the rise</param>
+    private void SettleBounceHeight(bool blockedByCeiling)
+    {
+        if (_BouncePhase != BouncePhase.Rising)
+        {
+            return;
+        }
+        _BouncePhase = BouncePhase.Falling;
+
+        // positive if Keen is above the peak, negative if he is below it
+        int keenHeight = InternalPosition.Y - Keen.InternalPosition.Y;
+        _HeightAdjustDir = Math.Abs(keenHeight) <= LEVEL_TOLERANCE_Y ? 0 : Math.Sign(keenHeight);
+
+        // A stronger bounce would only hit the same ceiling again; a weaker one may still help.
+        if (blockedByCeiling && _HeightAdjustDir > 0)
+        {
+            _HeightAdjustDir = 0;
+        }
     }
 
     /// <summary>
@@ -180,11 +229,12 @@
     /// <returns>terminate (obviously)</returns>
     private BehaviorEventResult HandleBounceHitFloor()
     {
-        // Bounce strength moves one step per floor hit within range, e.g. 32 plus 12 gives 44;
-        // from 96 it stays 96.
+        // Bounce strength moves at most one step per floor hit within range, e.g. 32 plus 12 gives
+        // 44; from 96 it stays 96. It is kept if Keen was level or no peak was seen.
         _BounceYSpeed = Math.Clamp(_BounceYSpeed + BOUNCE_SPEED_ADJUST_STEP * _HeightAdjustDir, MIN_BOUNCE_SPEED_Y, MAX_BOUNCE_SPEED_Y);
         ((MomentumBehavior)Behavior).Momentum.Y = -_BounceYSpeed;
-        // Reset so the next fall records a fresh direction.
+        // A new bounce starts here, to be judged afresh at its own peak.
+        _BouncePhase = BouncePhase.Rising;
         _HeightAdjustDir = 0;
         PlaySound("data/sound/sphereful_bounce_floor.ogg");
         return BehaviorEventResult.Terminate;
